A PvP room seat keeps its 3D role model for as long as the same player id arrives, so a player who changes weapon, fashion, wing or job still shows the old look to everyone in the room. The seat should show the player as they currently look. While the new look loads, the old model should stay visible, and the angle it was turned to should carry over. A different player still starts from a clean, front-facing model. A load that finishes after its seat was emptied or refilled must not appear there or break the seat.

The seat decides whether to build a model by looking only at the player id. In SetInfo the existing model is disposed when roleID differs from info.id, and a new one is created only when role is null. Everything that determines the appearance, namely job, weapon, fashion and wing, goes into CreateRole once and is never looked at again for that player.

Take a seat holding player 1001 with job 1, weapon 301, fashion 0 and wing 0. SetInfo arrives again with the same id and weapon 302. Under the present lines role is not null and roleID equals info.id, so nothing is disposed; role is still not null, so nothing is built either. The text labels follow the new data, but the figure keeps weapon 301 until the seat is emptied or taken by someone else.

The id check is there for a good reason, as its comment says: a refresh with unchanged data should not load the model a second time. I want to keep that property, so rebuilding on every SetInfo is out. The room calls SetInfo with each entry of its player list, so any refresh of that list probably reaches every seat, and reloading them all each time would be wasteful and would flicker.

So the condition has to compare the look as well as the id. I remember the look as a short string made from job, weapon, fashion and wing. In the example the stored look is "1_301_0_0" and the incoming one is "1_302_0_0"; they differ, so a load starts. If the same weapon 301 arrives again, the strings match and nothing happens, exactly the case the existing comment protects.

Another option is to keep the last PPkPlayer and compare it field by field. I prefer the string because it is a snapshot: if the room ever updates a player object in place, a held reference would compare equal to itself and the change would be missed. It also spares me from declaring separate fields whose types must match the protocol class.

The simplest way to rebuild would be to dispose the old model and start the new one, as happens for a new id. For a gear change that leaves the seat blank while the load runs, which looks like the player left. I therefore separate the model on display from the one being loaded: role means the attached model, and loadingRole the one that has not arrived. The old figure stays until the callback brings its replacement.

That separation applies only to the same player. When the id changes, both models are released before anything is loaded, so the previous occupant never stands under the new occupant's name. This matches what the seat does today for a changed id, and the new model starts at the usual 180 degrees around Y.

The rotation matters because the model is attached to the spin control and a viewer may have turned it. Attaching a replacement at 180 degrees would make it jump when only the weapon changed. I keep the transform of the attached model in modelTrans and read its local rotation before disposing the old display. If the old model stands at 250 degrees, the new one takes 250 degrees too. With no model on display, the default angle applies.

Having two displays alive makes the callback's reliance on the role field untenable, and that reliance is already fragile. OnModelLoadComplete receives only the GameObject and assumes it belongs to whatever role is at that moment. If 1001 is loading and SetNone runs, role becomes null; should the load still complete, the object is parented into the empty seat and then role.GoCloth throws a null reference. If 1002 has been seated meanwhile, the figure of 1001 lands in that seat and the cloth lookup goes to the wrong display.

I fix this by letting each load carry its own RoleDisplay into the callback through an anonymous method. The callback compares that display with loadingRole. A match means this is the load the seat is waiting for. Otherwise the seat has moved on, so the object is destroyed and the method returns before touching the container or the spin control. Whether RoleDisplay.Dispose already cancels a running load is something I still have to check; if it does, that branch simply never runs.

Ordering inside the load needs care. A cached model could make CreateRole call back immediately, so loadingRole, roleID and roleLook must all be set before CreateRole is called. The present code assigns role before CreateRole as well, so this keeps the same safety. If the look changes again during a load, the unfinished display is disposed and replaced, while the model on display stays put.

There are limits I accept. If a player switches from weapon 301 to 302 and back before the first load ends, the seat loads 301 again although that model is still on display; it is redundant but ends correctly. If a load never completes, the old look stays, which is better than an empty seat. The arguments to CreateRole remain the same, including the zeros and the final 1.

SetNone and Dispose now need to release two displays and forget the look, so both go through one shared release method. That also clears roleID in SetNone, which Dispose alone does today. The difference has no outward effect, because after either call the stored look is null and the next SetInfo always loads. The comments that describe the old distinction, and the header's sentence about rebuilding on an id change, have to be rewritten. The room keeps calling SetInfo, SetNone and Dispose with the same signatures.

A check in a running room should pin down a few sequences. The same data twice must start one load. A changed weapon must leave the old model in place until the new one arrives, then leave exactly one model, at the angle the old one had. A changed id must clear the seat at once and show the newcomer facing front. Finally, emptying a seat during a load must leave it empty with no exception, and refilling it must show only the latest player.

@@ -2,8 +2,10 @@
  * Draws one seat of a PvP room: name with reborn level, fight point, wins, a rotatable 3D role
  * model and, for the room owner, a kick button on other players' seats. The model is loaded
  * asynchronously, and OnModelLoadComplete attaches it to the container and to the spin control.
- * The model is kept while the same player id keeps arriving and is rebuilt when the id changes.
- * SetNone and Dispose release it.
+ * The model is kept while the same player id keeps arriving with the same look. When only the look
+ * changes (job, weapon, fashion or wing), the old model stays visible until the new one is loaded,
+ * and its angle carries over. When the id changes, the old model is released at once.
+ * SetNone and Dispose release the shown model and any model that is still loading.
  */
 using UnityEngine;
 using Proto;
@@ -31,11 +33,26 @@
         UILabel lab_fight;
         private GameObject modelContianer;
         private SpinWithMouse spin;
+        /// <summary>
+        /// The model attached to the container. It is null until the first load completes.
+        /// </summary>
         private RoleDisplay role;
         /// <summary>
-        /// Id of the player whose model is held in role. It is 0 after Dispose.
+        /// The model that is still being loaded. It becomes role in OnModelLoadComplete.
+        /// </summary>
+        private RoleDisplay loadingRole;
+        /// <summary>
+        /// Transform of the attached model, read to carry its angle over to a replacement.
+        /// </summary>
+        private Transform modelTrans;
+        /// <summary>
+        /// Id of the player whose model was requested last. It is 0 after ReleaseModels.
         /// </summary>
         private ulong roleID = 0;
+        /// <summary>
+        /// Look of the model that was requested last, see GetLook. It is null after ReleaseModels.
+        /// </summary>
+        private string roleLook;
 
         private PCustomDataType.PPkPlayer info;
 
@@ -67,22 +84,18 @@
 
             lab_fight.text = string.Format(ColorConst.Attr_Format, LanguageManager.GetWord("PVPPKRoomPlayerView_100"), info.fightPoint);
             lab_winNum.text = string.Format(ColorConst.Attr_Format, LanguageManager.GetWord("PVPPKRoomPlayerView_200"), info.win);
-            // Keeps the model when the same id is refreshed, for example 1001 again, so it is not
-            // loaded a second time. A different id disposes the model and builds a new one.
-            if (role != null && roleID != info.id)
-            {
-                role.Dispose();
-                role = null;
-            }
-
-            if(role == null)
-            {
-                roleID = info.id;
-                role = new RoleDisplay();
-                // The model is attached later in OnModelLoadComplete, not here.
-                role.CreateRole(info.job, info.weapon, 0, info.fashion, 0, info.wing, 0, new Com.Game.Module.Role.ModelControl(OnModelLoadComplete),
-                    1
-                    );
+            // A different player never inherits the model of the one before.
+            if (roleID != info.id)
+            {
+                ReleaseModels();
+            }
+
+            // Keeps the model when the same id is refreshed with the same look, so it is not
+            // loaded a second time. A new look is loaded while the old model stays visible.
+            string look = GetLook(info);
+            if (roleLook != look)
+            {
+                LoadModel(info, look);
             }
 
             // Hidden by default. It is shown only when the local player owns the room and this
@@ -95,7 +108,37 @@
         }
 
         /// <summary>
-        /// Sets role to null, so the next SetInfo builds a fresh model even if the same id returns.
+        /// Describes everything that decides how the model looks, for example "1_301_0_0".
+        /// </summary>
+        private string GetLook(PCustomDataType.PPkPlayer player)
+        {
+            return string.Format("{0}_{1}_{2}_{3}", player.job, player.weapon, player.fashion, player.wing);
+        }
+
+        /// <summary>
+        /// Starts loading the player's model and drops a load that has not completed yet. The
+        /// attached model is left alone until OnModelLoadComplete replaces it.
+        /// </summary>
+        private void LoadModel(PCustomDataType.PPkPlayer player, string look)
+        {
+            if (loadingRole != null)
+            {
+                loadingRole.Dispose();
+            }
+
+            // All fields are set before CreateRole, in case the model is ready immediately.
+            RoleDisplay newRole = new RoleDisplay();
+            loadingRole = newRole;
+            roleID = player.id;
+            roleLook = look;
+            newRole.CreateRole(player.job, player.weapon, 0, player.fashion, 0, player.wing, 0,
+                new Com.Game.Module.Role.ModelControl(delegate(GameObject go) { OnModelLoadComplete(newRole, go); }),
+                1
+                );
+        }
+
+        /// <summary>
+        /// Releases the models, so the next SetInfo builds a fresh one even if the same id returns.
         /// </summary>
         public void SetNone()
         {
@@ -105,44 +148,73 @@
             lab_fight.text = string.Empty;
             lab_winNum.text = string.Empty;
             NGUITools.SetActive(lab_none, true);
-            if(role != null)
+            ReleaseModels();
+        }
+
+
+        /// <summary>
+        /// Parents the loaded model under the container in place of the attached one. It takes over
+        /// the angle of the old model, or is turned 180 degrees around Y if there was none. It also
+        /// disables the cloth collider and makes the spin control rotate this model.
+        /// </summary>
+        private void OnModelLoadComplete(RoleDisplay loaded, GameObject go)
+        {
+            // The seat was emptied or asked for another model while this one was loading.
+            if (loaded != loadingRole)
+            {
+                Destroy(go);
+                return;
+            }
+
+            Quaternion rotation = Quaternion.AngleAxis(180.0f, Vector3.up);
+            if (role != null)
+            {
+                rotation = modelTrans.localRotation;
+                role.Dispose();
+            }
+            role = loaded;
+            loadingRole = null;
+            modelTrans = go.transform;
+
+            modelTrans.parent = modelContianer.transform;
+            modelTrans.localPosition = Vector3.zero;
+            modelTrans.localRotation = rotation;
+            role.GoCloth.GetComponent<BoxCollider>().enabled = false;
+
+            spin.target = modelTrans;
+        }
+
+        private void OnExpelClick(GameObject go)
+        {
+            Singleton<PVPPKControl>.Instance.ReqKickPlayer(info.id);
+        }
+
+        /// <summary>
+        /// Releases the models but leaves the labels as they are, unlike SetNone.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseModels();
+        }
+
+        /// <summary>
+        /// Disposes the attached model and the one still loading, and forgets whose they were.
+        /// </summary>
+        private void ReleaseModels()
+        {
+            if (loadingRole != null)
+            {
+                loadingRole.Dispose();
+                loadingRole = null;
+            }
+            if (role != null)
             {
                 role.Dispose();
                 role = null;
             }
-        }
-
-
-        /// <summary>
-        /// Parents the loaded model under the container and turns it 180 degrees around Y. It also
-        /// disables the cloth collider and makes the spin control rotate this model.
-        /// </summary>
-        private void OnModelLoadComplete(GameObject go)
-        {
-            go.transform.parent = modelContianer.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.AngleAxis(180.0f, Vector3.up);
-            role.GoCloth.GetComponent<BoxCollider>().enabled = false;
-
-            spin.target = go.transform;
-        }
-
-        private void OnExpelClick(GameObject go)
-        {
-            Singleton<PVPPKControl>.Instance.ReqKickPlayer(info.id);
-        }
-
-        /// <summary>
-        /// Also resets roleID, unlike SetNone.
-        /// </summary>
-        public void Dispose()
-        {
-            if(role != null)
-            {
-                role.Dispose();
-                role = null;
-                roleID = 0;
-            }
+            modelTrans = null;
+            roleID = 0;
+            roleLook = null;
         }
     }
 
